The car's fuel drains by a fixed amount every unpaused frame. How long a tank lasts therefore depends on the device's frame rate: a phone running at 30 fps gets about twice the driving time of one running at 60 fps. Fuel also drains at the same speed whether the player is flooring it or coasting.

Designers want an opt-in mode, set from the inspector or from code, where fuel drains per second of game time. It should use one rate while idling and a higher rate while race or brake is held. The default should still behave exactly as it does today.

Today `Update` subtracts a constant from `petrolBar.value` whenever `pausee.ispaused` is not true. That constant is 0.001. The comment beside it already admits the weakness: the drain is per frame, not per second, so a value of 1 lasts 1000 unpaused frames. At 60 frames per second that is about 16.7 seconds of driving. At 30 frames per second the same tank lasts about 33 seconds. The game-over branch fires when the slider reaches 0.0001 or less, so the frame rate directly decides how long a run can last.

The second gap is that throttle has no effect on consumption. `OnGUI` already tracks what the player is doing through `h`: 1 while race is held, -1 while brake is held, 0 otherwise. `FixedUpdate` uses that value to power the wheel motors. The fuel logic ignores it, so coasting downhill costs as much as accelerating.

I want an option rather than a replacement. Existing levels were tuned against the per-frame drain. Other scripts also touch the slider directly; the fuel pickup sets `petrolBar.value` to 1000, for example. Silently changing how fast fuel disappears would change the feel of every level at once. So I'm adding a public bool, `fuelDrainPerSecond`, that defaults to false. I'm also adding two public float rates, `idleFuelPerSecond` and `throttleFuelPerSecond`, which are only read when that bool is true. Being public fields, they can be set in the inspector or by a setup script, just like `soud`, `PE` and the other fields that code assigns on this component.

The old magic number becomes a named constant, `perFrameFuelDrain`, with the same value 0.001. With the flag off, the amount subtracted each unpaused frame is still exactly 0.001, so the default path keeps its current behaviour.

I considered simply multiplying the existing 0.001 by `Time.deltaTime` times some frame count. That would fix the frame-rate dependence but not the throttle question. It would also still change the default. A small private method, `FuelDrainThisFrame`, keeps `Update` readable. It returns either the fixed per-frame amount or the chosen rate times `Time.deltaTime`. `Update` then subtracts whatever that method returns inside the same pause guard as before. The pause check stays where it is, so a paused game drains nothing in either mode.

The rate choice in the new mode reads `h`. Zero selects `idleFuelPerSecond`. Any non-zero value selects `throttleFuelPerSecond`, so braking counts as working the engine, the same way `FixedUpdate` turns the motors on whenever `h != 0`. One subtlety is ordering: `h` is written in `OnGUI`, which runs after `Update` within a frame. `Update` therefore sees the value from the previous frame. That one-frame lag is harmless for fuel accounting, and I'll note it in a comment so nobody thinks it's a bug.

For the defaults I picked 0.06 per second for throttle and 0.03 for idle. Holding race at 60 fps under the old scheme uses 0.001 × 60 = 0.06 per second, so a player who keeps the race button down on a 60 fps device gets roughly the same tank length as today. Idling at half that rate doubles the coasting time.

Here are concrete cases with a tank of 1. With the flag off at 30 fps, each frame takes 0.001 regardless of input, so the tank lasts 1000 frames, about 33 seconds. With the flag on at 30 fps and race held, `Time.deltaTime` is about 0.0333, so each frame takes 0.06 × 0.0333 ≈ 0.002, and the tank lasts about 16.7 seconds. That matches a 60 fps device with the flag on, because the product of rate and elapsed time doesn't depend on frame count. With the flag on, no button held and a 0.016 second frame, the drain is 0.03 × 0.016 = 0.00048 for that frame.

`Time.deltaTime` is scaled by `Time.timeScale`. `Start` sets that to 1, and the pause screen probably drops it to 0, which would also zero the per-second drain. Either way the existing `pausee.ispaused` guard already covers pausing. After game over, `OnGUI` forces `h` to 0, so in the new mode the slider keeps sliding at the idle rate. That mirrors the old behaviour of draining regardless, and it doesn't matter because the panel is already up and `addchal` stops the interstitial from repeating.

Negative rates would make fuel refill on its own, which no designer intends. I'll clamp them in two places. An `OnValidate` clamps the inspector values so a typo is corrected on the spot. The drain method also applies `Mathf.Max(0, rate)`, which covers values assigned from code at runtime where `OnValidate` never runs. A zero rate is legal and simply means infinite fuel for that state, which could be useful for a tutorial level.

Nothing else in the class has to change. `Start` still resets `CoinsCounter`, `addchal` and the centre of mass. `FixedUpdate` is untouched, and `OnGUI` still owns `h`. The new members are additive, so code that wires up the component by assigning `soud`, `PE`, the wheels, `coin`, `petrolBar`, `gameover` and `gamewin` keeps compiling and behaving the same. I also have to mend comments that would otherwise mislead. The inline note about per-frame drain moves onto the constant it describes. The file header gains a sentence explaining that the drain can be switched to per-second, throttle-aware consumption.

A test should pin down both modes. With `fuelDrainPerSecond` false and the game unpaused, one `Update` should lower the slider by exactly 0.001, whatever the frame time. With the flag true and no button held, one `Update` should lower it by `idleFuelPerSecond` times the frame's delta time. After the race button has registered through `OnGUI` so that `h` is 1, the next `Update` should use `throttleFuelPerSecond` instead. The brake button should behave the same way. A negative rate should produce no change to the slider. A paused game should drain nothing in either mode.

@@ -2,7 +2,9 @@
  * Drives a physics car from two on-screen hold buttons and ends the run when fuel runs out. OnGUI
  * turns the buttons into h (1 for race, -1 for brake, 0 for neither), and FixedUpdate uses h to
  * power both wheel hinge motors and tilt the body. Update drains the fuel slider, shows the coin
- * count and, once fuel is gone, shows the game-over panel.
+ * count and, once fuel is gone, shows the game-over panel. By default fuel drains a fixed amount
+ * per frame; with fuelDrainPerSecond set it drains per second of game time, faster while a button
+ * is held than while idling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,26 @@
 		public GameObject gamewin;
 		public ParticleEmitter PE;
 		public AudioSource soud;
+	/// <summary>
+	/// When false (the default), fuel drains by a fixed amount every unpaused frame, so how long a
+	/// tank lasts depends on the frame rate. When true, fuel drains per second of game time at
+	/// idleFuelPerSecond while neither button is held and at throttleFuelPerSecond while race or
+	/// brake is held.
+	/// </summary>
+	public bool fuelDrainPerSecond = false;
+	/// <summary>
+	/// Fuel used per second with no button held. Only used when fuelDrainPerSecond is true.
+	/// </summary>
+	public float idleFuelPerSecond = 0.03f;
+	/// <summary>
+	/// Fuel used per second while race or brake is held. Only used when fuelDrainPerSecond is true.
+	/// </summary>
+	public float throttleFuelPerSecond = 0.06f;
+	/// <summary>
+	/// Fixed per-frame drain used when fuelDrainPerSecond is false. Drain is per frame, not per
+	/// second: a value of 1 lasts 1000 unpaused frames.
+	/// </summary>
+	const float perFrameFuelDrain = 0.001f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,9 +76,7 @@
 	{
 
 		if (pausee.ispaused != true) {
-						// Drain is per frame, not per second. A value of 1 lasts 1000 unpaused
-						// frames.
-						petrolBar.value -= 0.001f;
+						petrolBar.value -= FuelDrainThisFrame ();
 				}
 		coin.text = " "+CoinsCounter;
 		if (petrolBar.value <= 0.0001) {
@@ -73,6 +93,27 @@
 
 
 
+	}
+	
+	/// <summary>
+	/// How much fuel to take off in the current frame, in the mode chosen by fuelDrainPerSecond.
+	/// </summary>
+	float FuelDrainThisFrame ()
+	{
+		if (!fuelDrainPerSecond) {
+			return perFrameFuelDrain;
+		}
+		// h is the value OnGUI set last frame: 0 means idling, 1 or -1 means a button is held.
+		float rate = (h == 0) ? idleFuelPerSecond : throttleFuelPerSecond;
+		// Negative rates count as 0 so fuel never refills here, even if set from code.
+		return Mathf.Max (0f, rate) * Time.deltaTime;
+	}
+
+	// Keeps the rates entered in the inspector from going negative.
+	void OnValidate ()
+	{
+		idleFuelPerSecond = Mathf.Max (0f, idleFuelPerSecond);
+		throttleFuelPerSecond = Mathf.Max (0f, throttleFuelPerSecond);
 	}
 	
 	void FixedUpdate () {
